An entity that only starts attacking after it takes damage keeps that activation for the rest of the match. If it is destroyed and then revived, it comes back attacking although nothing has touched its new life. Designers need a per-entity choice, off by default, that makes such an entity wait for fresh damage after each revival. Activation earned through a lost base tower must survive revival, including a tower lost while the entity was down. Entities without the choice behave as today. A torn-down attack behaviour should also stop reacting to revival.

The activation type for the current game mode decides what wakes an entity up. Setup attaches the damage handler for OnDamageTaken and DamageTakenOrTowerDestroyed, and the tower handler for OnBaseTurretDestroyed and DamageTakenOrTowerDestroyed. The comment there says that both handlers unsubscribe themselves on first call, so activation happens once. That is right for one life of the entity, but it also means nothing ever takes the activation back.

HandleEntityRevived is where this shows. It attaches the destroy handler again and calls SetAttackHandlerState(true), and it never looks at IsActivated. The two gates are separate: AttackingAllowed is cut on destruction and restored on revival, while IsActivated simply carries over. Since each update ticks the handlers of an enabled, activated entity that is not stunned, an entity hit once in its first life returns fully awake.

Take an entity with type DamageTakenOrTowerDestroyed. It starts with IsActivated false, is hit and becomes true, is destroyed, and is revived. Today IsActivated is still true at that point and the damage handler is no longer attached. With the new option on, revival sets it to false and attaches the damage handler again, so the next hit turns it true once more. With the option off, the same sequence ends with true, exactly as now.

I make this a public bool beside ActivationTypePerGameMode, because that is where the activation settings of this behaviour already live. Its default is false, so every existing entity keeps its present result. The unit setup code I know of fetches this component and fills in ActivationTypePerGameMode; that assignment needs no change, and a unit configured that way simply gets the option switched off.

Another route would be new AttackActivationType values for the resetting variants. I decide against it: the type answers what wakes the entity, while this option answers how long the wake-up lasts. Mixing them would double the damage-related values, and any other code that switches on the type would probably need attention too.

The harder question is what to do with tower losses. Forgetting every activation would be simpler to write, but a base tower that has fallen probably stays fallen, and there may be no further one to lose. An entity of type OnBaseTurretDestroyed could then come back and never attack again. So only activation owed to damage is taken back, and a lost tower counts for good.

That requires remembering the tower separately, because IsActivated alone cannot say why it is true. In the combined type the damage handler may fire first and the tower handler later; the second call changes nothing visible today, since the value is already true. I record the loss in a private flag inside HandleTowerDestroyed, which covers either order.

The destroyed interval matters as well. HandleEntityDestroyed detaches itself and disallows the handlers, but it leaves the tower subscription alone. If the entity is hit, goes down, and its player then loses a base tower, the tower handler still runs and sets the flag. On revival the reset sees it and leaves IsActivated at true. This is also why I do the reset on revival and not on destruction: the decision is made once, with everything known that happened in between. It likewise absorbs a killing blow whose damage notification arrives after the destroy notification.

Attaching the damage handler again needs some care about duplicates. An entity can be destroyed without its damage handler ever having run, in which case the first subscription is still there. Adding another would make the handler run twice for one hit. Removing it before adding it leaves exactly one subscription in both cases, and removing a handler that is not attached is harmless in C#.

The reset runs before SetAttackHandlerState(true) in the revival handler. The handlers do get AttackingAllowed back straight away, which I leave as it is, because activation is the gate that holds them until damage arrives. Since IsActivated mirrors into Model.CanAttack, other readers of the model see the dormant state too. Whether the model itself writes CanAttack while reviving still has to be checked; if it did so after this handler ran, the mirror would drift.

Teardown has a gap that this makes more important. OnDestroyBehaviour drops the destroy, damage and action-state handlers but not the revival one. A revival arriving afterwards already attaches the destroy handler again and allows the attack handlers; with the option on, it would attach the damage handler as well. Detaching the revival handler there closes all of these, and it is the one difference that also applies when the option is off. In Setup I move the two type comparisons into small properties, because the reset needs the damage question answered in the same way, and I start the tower flag at false.

Tests should pin five cases. With the option off, hit, destroy and revive leaves CanAttack true. With it on, the same steps give false, and one further hit gives true. With it on and the combined type, a tower lost before destruction or while the entity is down keeps CanAttack true after revival. An entity of type Always stays true with the option on, because the reset returns early for types that damage does not activate. Finally, after teardown a revival must leave AttackingAllowed false on the attack handlers.

@@ -2,7 +2,9 @@
  * Drives the entity's attack handlers and decides when attacking is switched on. The activation
  * type for the current game mode decides whether the entity can attack from the start, or only
  * after taking damage, after its player loses a base tower, or after either; IsActivated mirrors
- * into Model.CanAttack. Separately, each handler's AttackingAllowed flag is toggled: primary
+ * into Model.CanAttack. With ResetDamageActivationOnRevive set, an entity that only damage has
+ * activated waits for damage again once it is revived. Separately, each handler's
+ * AttackingAllowed flag is toggled: primary
  * handlers follow the action state, secondary ones are allowed on deployment, and all are cut off
  * on destruction and restored on revival, changing only handlers whose side filter contains the
  * entity's slot. Each update ticks every handler while the behaviour is enabled, activated and the
@@ -25,6 +27,11 @@
     }
 
     public List<GameModeToActivationTypeMapping> ActivationTypePerGameMode;
+
+    // When set, activation caused by damage ends with the entity's life: after a revival the entity
+    // has to be damaged again before it attacks. Activation by a lost base tower is kept.
+    public bool ResetDamageActivationOnRevive;
+
     private bool _isActivated;
     private bool IsActivated
     {
@@ -42,12 +49,36 @@
 
     private bool HandlersAllowedToAttack;
 
+    // Set once the tower handler has run, so a revival can tell activation by tower loss from
+    // activation by damage.
+    private bool _baseTowerLost;
+
     private AttackActivationType TypeForCurrentMode
     {
         get
         {
             // Picks the mapping whose game mode matches the current match config.
             return ActivationTypePerGameMode.Find(x => x.GameMode == GameManager.Instance.CurrentMatchConfig.GameMode).ActivationType;
+        }
+    }
+
+    private bool ActivatesOnDamage
+    {
+        get
+        {
+            AttackActivationType activationType = TypeForCurrentMode;
+            return activationType == AttackActivationType.OnDamageTaken
+                || activationType == AttackActivationType.DamageTakenOrTowerDestroyed;
+        }
+    }
+
+    private bool ActivatesOnTowerLoss
+    {
+        get
+        {
+            AttackActivationType activationType = TypeForCurrentMode;
+            return activationType == AttackActivationType.OnBaseTurretDestroyed
+                || activationType == AttackActivationType.DamageTakenOrTowerDestroyed;
         }
     }
 
@@ -87,14 +118,16 @@
         // secondaries on deployment.
         SetAttackHandlerState(HandlersAllowedToAttack);
 
-        if (TypeForCurrentMode == AttackActivationType.OnDamageTaken || TypeForCurrentMode == AttackActivationType.DamageTakenOrTowerDestroyed)
-        {
-            // Both this handler and the tower handler unsubscribe themselves on first call, so
-            // activation happens once.
+        _baseTowerLost = false;
+
+        if (ActivatesOnDamage)
+        {
+            // Both this handler and the tower handler unsubscribe themselves on first call. Only
+            // the damage handler can be added again, on revival, by ResetDamageActivation.
             Model.OnEntityDamaged += HandleEntityDamaged;
         }
 
-        if(TypeForCurrentMode == AttackActivationType.OnBaseTurretDestroyed || TypeForCurrentMode == AttackActivationType.DamageTakenOrTowerDestroyed)
+        if (ActivatesOnTowerLoss)
         {
             PlayerBelongingTo.OnBaseTowerDestroyed += HandleTowerDestroyed;
         }
@@ -106,6 +139,7 @@
     private void HandleTowerDestroyed(PlayerSlot ignoredSlot, float ignoredTowerCount)
     {
         PlayerBelongingTo.OnBaseTowerDestroyed -= HandleTowerDestroyed;
+        _baseTowerLost = true;
         IsActivated = true;
     }
 
@@ -114,7 +148,25 @@
         // HandleEntityDestroyed unsubscribed itself, so it is added again here; revival allows
         // every handler whose side filter matches.
         Model.OnDestroyed += HandleEntityDestroyed;
+        ResetDamageActivation();
         SetAttackHandlerState(true);
+    }
+
+    private void ResetDamageActivation()
+    {
+        // Types that damage does not activate have nothing to take back.
+        if (!ResetDamageActivationOnRevive || !ActivatesOnDamage) { return; }
+
+        // A lost base tower activates for good, whether it fell before the entity was destroyed or
+        // while the entity was down.
+        if (_baseTowerLost) { return; }
+
+        IsActivated = false;
+
+        // The handler is still attached if the entity was destroyed without being damaged, so it is
+        // removed first to keep a single subscription.
+        Model.OnEntityDamaged -= HandleEntityDamaged;
+        Model.OnEntityDamaged += HandleEntityDamaged;
     }
 
     private void HandleEntityDestroyed(Entity obj)
@@ -252,6 +304,9 @@
         Model.OnDestroyed -= HandleEntityDestroyed;
         Model.OnEntityDamaged -= HandleEntityDamaged;
 
+        // A revival would attach the destroy and damage handlers again, so it is detached as well.
+        Model.OnRevive -= HandleEntityRevived;
+
         Model.OnCurrentActionStateChanged -= HandleEntityActionStateChanged;
 
         if(PlayerBelongingTo != null)
